The login log table declares fixed widths for its text columns and allows no NULLs, but those widths exist only as literals inside the table creation code. Anyone recording a login has to know them, and an over-long browser string or a missing IP is handed on as it is. Give callers a supported way to get a complete login row that fits the table: over-long IP and browser text shortened, missing values for those two stored as empty text, and an empty or over-long username refused with an argument error. The created table must stay exactly as it is, and existing callers must keep working unchanged.

The table schema is strict. In CreateTable, username is a varchar of 100, login_ip and browser_info are varchars of 200, and each of these columns is NOT NULL, as are user_id and login_time. Those numbers appear only as string literals in the schema entries. The column names are public constants, so a caller can address a column by name, but it has no way to learn how much text that column holds.

The header comment says that reading and writing rows rely entirely on DaoBaseClass, so this class contributes nothing to the contents of a row. The login panel hands its own parameter set to AddNewDataInfo, which means the knowledge of what a valid row looks like has to be repeated wherever a login is recorded. The cause is that the schema's limits are not shared, and nothing next to the schema applies them.

Browser information is the field most likely to go wrong, because its length is decided by the client side. Take a browser text of 260 characters. Today nothing in this class reacts to it; the full 260 characters travel towards a column of 200, and the outcome depends on the database and its mode, probably either a refused insert or a silent cut. With the new BuildLoginRow, the row carries the first 200 characters. A text of exactly 200 passes through whole, because only a length above the width is shortened.

I give each text column a public width constant next to its name constant: LENGTH_USERNAME, LENGTH_LOGIN_IP and LENGTH_BROWSER_INFO. They are integers, since the row code compares against string lengths, and CreateTable turns them back into text with ToString. That yields "100", "200" and "200", the same strings the schema entries hold now, so the definition passed to dbHelper.CreateTable does not change. Keeping literals in the schema and separate numbers for the row would be a smaller change, but the two could then drift apart, which is the very weakness I want gone.

The three text fields do not deserve the same treatment. IP and browser text are descriptive, and a shortened value is still useful to someone reading the log. A username identifies whose login it was, and rows in this table are counted by username elsewhere in the program. A cut username would be stored under a name that no later lookup uses, and could even match another account. So a username of 150 characters raises an ArgumentException that states the allowed range of 1 to 100, while one of 100 characters is accepted.

Missing values follow the same split. A null IP or browser text becomes an empty string, which a NOT NULL column can hold and which says plainly enough that nothing was known. Losing the whole log entry because the browser could not be determined would be a poor trade. A null or empty username gets the same argument error as an over-long one, because an entry that names nobody has little value and most likely points to a mistake in the caller.

Shortening has one trap. A C# string counts UTF-16 units, so a character outside the basic plane takes two. If such a character occupies positions 199 and 200, counting from zero, a plain cut at 200 keeps only its first half, and that is not valid text to store. FitToWidth therefore looks at the last unit it would keep and steps back by one when that unit is a high surrogate, giving 199 units in this example. Counting units can only overstate the number of characters, so for a column measured in characters the result still fits.

An alternative is to apply the limits inside the insert itself, so that every caller benefits without doing anything. That would mean altering how AddNewDataInfo behaves for this table, and existing callers would find their values changed without having asked for it. A separate method that only assembles the row is safer: nobody is affected until they choose to use it, and it needs no database access. The price is that the login panel still has to be moved over in a later step before it gains anything.

The row is a Dictionary from string to object, keyed by the column constants, with user_id as a long to match bigint and login_time as a DateTime. I leave the id column out, because it is probably supplied when the row is stored. Whether AddNewDataInfo takes exactly this dictionary type, and how it handles a DateTime value, still has to be checked before a caller is switched over. The time is a parameter rather than being read from the clock inside the method, so the caller decides which moment counts and a test can use a fixed one.

The rest of the class keeps its behaviour. The header comment does need adjusting, because the class now has a say in what a row contains, even though storing it remains the job of DaoBaseClass.

Tests can work on the returned dictionary alone. They should pin browser text at 200 and 201 characters, both giving 200, the surrogate case giving 199, and null IP and browser text giving empty strings. For the username they should cover 100 characters accepted, and 101, empty and null refused. One more check should confirm that the row holds exactly the five keys, user_id, username, login_ip, browser_info and login_time, so that a NOT NULL column is not dropped by accident.

@@ -2,7 +2,8 @@
  * Defines the login log table, with one row per login holding the user id, username, ip, browser
  * info and time. The class provides the column-name constants, a shared instance created on first
  * use, and the schema for dbHelper.CreateTable. It passes null in place of a trailing column
- * array. Reading and writing rows rely entirely on DaoBaseClass.
+ * array. It also assembles a complete login row whose texts fit the column widths. Storing that
+ * row, and all other reading and writing, relies on DaoBaseClass.
  */
 using CalraNor.Common.Database.Dao;
 using System;
@@ -21,11 +22,20 @@
         ///COLUMN_USERNAME
         public const String COLUMN_USERNAME = "username";
 
+        ///LENGTH_USERNAME, column width in characters
+        public const int LENGTH_USERNAME = 100;
+
         ///COLUMN_LOGIN_IP
         public const String COLUMN_LOGIN_IP = "login_ip";
 
+        ///LENGTH_LOGIN_IP, column width in characters
+        public const int LENGTH_LOGIN_IP = 200;
+
         ///COLUMN_BROWSER_INFO
         public const String COLUMN_BROWSER_INFO = "browser_info";
+
+        ///LENGTH_BROWSER_INFO, column width in characters
+        public const int LENGTH_BROWSER_INFO = 200;
 
         ///COLUMN_LOGIN_TIME
         public const String COLUMN_LOGIN_TIME = "login_time";
@@ -80,6 +90,53 @@
         }
 
         /// <summary>
+        /// Assemble a complete login row, keyed by column name. Every column except the id is
+        /// filled, because the table accepts no NULL.
+        /// </summary>
+        /// <param name="userId">Id of the user who logged in</param>
+        /// <param name="username">Refused when empty or too long, since a cut name is another name</param>
+        /// <param name="loginIp">Shortened to the column width; null becomes empty text</param>
+        /// <param name="browserInfo">Shortened to the column width; null becomes empty text</param>
+        /// <param name="loginTime">Time of the login</param>
+        /// <returns>The row values by column name</returns>
+        public Dictionary<string, object> BuildLoginRow(long userId, string username, string loginIp,
+            string browserInfo, DateTime loginTime)
+        {
+            if (string.IsNullOrEmpty(username) || username.Length > LENGTH_USERNAME)
+            {
+                throw new ArgumentException("username must have 1 to " + LENGTH_USERNAME + " characters", "username");
+            }
+
+            Dictionary<string, object> row = new Dictionary<string, object>();
+            row.Add(COLUMN_USER_ID, userId);
+            row.Add(COLUMN_USERNAME, username);
+            row.Add(COLUMN_LOGIN_IP, FitToWidth(loginIp, LENGTH_LOGIN_IP));
+            row.Add(COLUMN_BROWSER_INFO, FitToWidth(browserInfo, LENGTH_BROWSER_INFO));
+            row.Add(COLUMN_LOGIN_TIME, loginTime);
+            return row;
+        }
+
+        /// <summary>
+        /// Shorten a text to the given column width; null becomes empty text.
+        /// </summary>
+        private static string FitToWidth(string value, int width)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            if (value.Length <= width)
+            {
+                return value;
+            }
+
+            // Step back by one rather than keep the first half of a surrogate pair.
+            int end = char.IsHighSurrogate(value[width - 1]) ? width - 1 : width;
+            return value.Substring(0, end);
+        }
+
+        /// <summary>
         /// 创建数据库表
         /// </summary>
         /// <returns>1表示成功；0表示失败</returns>
@@ -91,9 +148,10 @@
             List<string[]> tableSchemaList = new List<string[]>();
             tableSchemaList.Add(new string[] { COLUMN_ID, "int", "11", "NOT NULL" });
             tableSchemaList.Add(new string[] { COLUMN_USER_ID, "bigint", "20", "NOT NULL" });
-            tableSchemaList.Add(new string[] { COLUMN_USERNAME, "varchar", "100", "NOT NULL" });
-            tableSchemaList.Add(new string[] { COLUMN_LOGIN_IP, "varchar", "200", "NOT NULL" });
-            tableSchemaList.Add(new string[] { COLUMN_BROWSER_INFO, "varchar", "200", "NOT NULL" });
+            // The text widths are shared with BuildLoginRow.
+            tableSchemaList.Add(new string[] { COLUMN_USERNAME, "varchar", LENGTH_USERNAME.ToString(), "NOT NULL" });
+            tableSchemaList.Add(new string[] { COLUMN_LOGIN_IP, "varchar", LENGTH_LOGIN_IP.ToString(), "NOT NULL" });
+            tableSchemaList.Add(new string[] { COLUMN_BROWSER_INFO, "varchar", LENGTH_BROWSER_INFO.ToString(), "NOT NULL" });
             tableSchemaList.Add(new string[] { COLUMN_LOGIN_TIME, "datetime", "", "NOT NULL" });
             return dbHelper.CreateTable(DATABASE_TABLE_NAME, tableSchemaList, null);
         }
